Acceptance decisions registered in the background can reach the agreements service in the wrong order. If a user accepts an agreement and withdraws straight away, the older decision may be written last and stay in force. A background decision can likewise overwrite a newer one made through the synchronous methods. Decisions made through one manager must reach the service in the order they were made, with none dropped, and each as it stood when it was registered. A synchronous call may wait for earlier decisions, but their failures must not affect its own result.

RegisterAcceptanceFact starts a new task for every call, and each task calls RegisterAcceptanceFactSync on its own. Nothing ties one task to the next. The thread pool usually starts them in the order they were created, but it does not promise that, and two tasks started close together can run at the same time on different threads. What the service ends up holding then depends on which call arrives last, not on which decision the user made last.

Take an agreement with the id "eula". The caller registers Accepted = true and then, a moment later, Accepted = false. Under the present lines there are two independent tasks. If the second one gets through first, the service receives false and then true, and the agreement stays accepted although the user has withdrawn. For a record of consent this is the worst kind of mistake, because neither call reports anything wrong.

The synchronous methods have the same hole. Suppose RegisterAcceptanceFact is called with true and its task has not run yet, and then RegisterAcceptanceFactSync is called with false for the same id. The synchronous call writes false, gets sOk and returns true to its caller. Then the waiting task runs and writes true over it. The batch method RegisterAcceptanceFactsSync is exposed in just the same way, since it also goes directly to the service without regard for what is still waiting.

There is a smaller flaw beside this one. The lambda captures the fact object itself and reads AgreementId and Accepted only when the task runs. AcceptanceFactProxy has settable members, so a caller who reuses one instance and flips Accepted between two calls can have both tasks send the second value. An ordering guarantee means little if the content of a decision can change while it waits, so the values have to be copied at the time of the call.

My approach is a first-in, first-out queue of facts together with a lock that is held for the whole of each write. RegisterAcceptanceFact copies the fact, puts the copy at the end of _queuedFacts and starts a task. The task does not carry a particular fact; it takes _acceptanceWriteLock and writes whichever fact is oldest. It therefore stops mattering which task the pool runs first. With the "eula" example the queue holds true and then false, the first task to get the lock writes true, and the other writes false.

Taking a fact off the queue and sending it must both happen under the write lock. If a task removed the fact first and only then waited for the lock, two tasks could remove in the right order and still write in the wrong one. The queue has its own short lock, so adding a fact never waits for a service call in progress. That keeps RegisterAcceptanceFact cheap for a caller on the interface thread, which is the reason to have a background method at all.

The synchronous methods take the same write lock and first write what is queued at that moment, then their own decision. In the second example the synchronous call now sends true, then false, and returns the outcome of its own write. The task that was started for the queued fact later finds the queue empty and returns. Every queued fact has a task of its own, and a synchronous call only ever takes facts away, so nothing can be left stranded in the queue.

I considered keeping only the newest pending value for each agreement, which would be shorter. It would silently drop the intermediate decision, though: accept followed by withdraw would send only the withdrawal. Today both are sent, and for consent I do not want to decide here that one of them is unimportant. Chaining each task to the previous one with ContinueWith would order the background calls, but a synchronous call would then have to block on a task that may not have been given a thread yet. With the queue it does the waiting work itself.

The number of facts a synchronous call writes ahead of its own is fixed when it starts. Without that bound, another thread that keeps registering facts could hold the call up indefinitely. Facts added after the count is taken are later decisions, and their own tasks write them once the lock is free. I drain facts for all agreements and not just the one concerned, because one order for everything is easier to reason about and the batch method covers many ids at once.

Exceptions need care. At present one thrown by the service in the background stays inside the task. Once a synchronous call may write somebody else's queued fact, that exception could surface in the wrong caller and prevent its own write. So the helper that writes a queued fact catches the exception, traces it as an error and carries on. An exception from the synchronous caller's own write still reaches that caller. A result code other than sOk for a queued fact remains ignored, as it is now. The visible difference is that such an exception no longer leaves a faulted task behind.

The return values of the synchronous methods keep their meaning: true for sOk and false for any other code, with a single code for the whole batch. An empty batch still sends an empty list. One effect of copying the fact early is that passing null to RegisterAcceptanceFact now fails in the caller instead of unnoticed inside a task. I accept that, since null was never a decision the method could register.

The write lock is a monitor, so a handler that runs on the writing thread and registers another fact synchronously does not block itself. The case that still has to be checked is a change notification that is passed synchronously to another thread while that thread waits in one of the synchronous methods, because the two would then wait for each other. The queue lock is never held during a service call, so it adds no such risk of its own.

The order holds for one instance of AgreementsManagerProxy. The service is probably shared through a single proxy, but that registration has to be checked; two proxies over one service would not be ordered against each other. Reads stay as they are: GetAcceptanceFact asks the service and does not wait for the queue, so a decision made a moment ago may not be in its answer. Making reads wait would put the interface behind every slow write, so I only state this limit in the documentation.

Tests should use a fake service that records its calls and can be held inside one. With the first write held, registering true and then false must produce exactly those two calls in that order. A background true followed by a synchronous false must end in false, and the same must hold through the batch method. Changing the fact after registering it must not alter what is sent. Finally, a fake that throws for the queued fact must leave the following synchronous call writing its own decision and returning its own result.

@@ -25,6 +25,10 @@
     /// <summary>
     /// Класс AgreementsManagerProxy следит за состоянием соглашений, позволяет получить их путь, принять соглашения, получить информацию о них.
     /// </summary>
+    /// <remarks>
+    /// Решения о принятии соглашений передаются сервису в том порядке, в котором они были зарегистрированы
+    /// через этот экземпляр, независимо от того, синхронно или асинхронно это было сделано.
+    /// </remarks>
     public sealed class AgreementsManagerProxy: IAgreementsManagerProxy
     {
         /// <summary>
@@ -38,6 +42,18 @@
         private readonly ProductEnvironment _productEnvironment;
         private readonly AggregatedAgreementsEventsSubscription _agreementsEventsSubscription;
         private readonly IProductUpdateFacade _productUpdateFacade;
+
+        /// <summary>
+        /// Facts registered asynchronously that have not been sent to the service yet, oldest first.
+        /// Accessed only under a lock on the queue itself, which is never held during a service call.
+        /// </summary>
+        private readonly Queue<AcceptanceFactProxy> _queuedFacts = new Queue<AcceptanceFactProxy>();
+
+        /// <summary>
+        /// Held for the whole of every acceptance write, so that writes reach the service one at a time.
+        /// When both locks are needed, this one is taken first.
+        /// </summary>
+        private readonly object _acceptanceWriteLock = new object();
 
         public AgreementsManagerProxy(IAgreementsService agreementsService, IAgreementsPath agreementsPaths, IAgreementsPathEx agreementsPathsEx,
                                       AggregatedAgreementsEventsSubscription agreementsEventsSubscription, ProductEnvironment productEnvironment,
@@ -99,19 +115,45 @@
         /// <returns>Результат операции</returns>
         public bool RegisterAcceptanceFactSync(AcceptanceFactProxy fact)
         {
-            // True only for sOk. Any other code, sFalse included, gives false.
-            return _agreementsService.SetAgreementAccepted(fact.AgreementId, fact.Accepted) == ResultCode.sOk;
+            lock (_acceptanceWriteLock)
+            {
+                // Facts queued earlier are older decisions. They go first, so that none of them can
+                // overwrite this one later.
+                WriteFactsQueuedSoFar();
+
+                // True only for sOk. Any other code, sFalse included, gives false.
+                return _agreementsService.SetAgreementAccepted(fact.AgreementId, fact.Accepted) == ResultCode.sOk;
+            }
         }
 
         /// <summary>
         /// Асинхронно принять соглашение
         /// </summary>
         /// <param name="fact">Информация о принятии</param>
+        /// <remarks>
+        /// Значения берутся из <paramref name="fact"/> в момент вызова, последующие изменения объекта не учитываются.
+        /// </remarks>
         public void RegisterAcceptanceFact(AcceptanceFactProxy fact)
         {
-            // Fire and forget: the bool result is discarded. An exception stays inside the task
-            // and never reaches the caller.
-            System.Threading.Tasks.Task.Factory.StartNew(() => RegisterAcceptanceFactSync(fact));
+            // The fact is copied, because the caller may change its object before the write happens.
+            var queuedFact = new AcceptanceFactProxy
+            {
+                // ReSharper disable MergeIntoObjectInitializer
+                Accepted = fact.Accepted,
+                AgreementId = fact.AgreementId
+                // ReSharper restore MergeIntoObjectInitializer
+            };
+
+            // The position in the queue is fixed here, on the caller's thread. Only the short queue
+            // lock is taken, so the caller does not wait for a write in progress.
+            lock (_queuedFacts)
+            {
+                _queuedFacts.Enqueue(queuedFact);
+            }
+
+            // Fire and forget: the result of the write is discarded. The task writes the oldest
+            // queued fact, not necessarily this one, so the order in which tasks start is irrelevant.
+            System.Threading.Tasks.Task.Factory.StartNew(() => WriteNextQueuedFact());
         }
 
         /// <summary>
@@ -132,8 +174,14 @@
                     // ReSharper restore MergeIntoObjectInitializer
                 })
                 .ToList();            
-            // A single result code covers the whole batch.
-            return _agreementsService.SetAgreementsAcceptance(convertedFacts) == ResultCode.sOk;
+            lock (_acceptanceWriteLock)
+            {
+                // As in RegisterAcceptanceFactSync, older queued decisions go first.
+                WriteFactsQueuedSoFar();
+
+                // A single result code covers the whole batch.
+                return _agreementsService.SetAgreementsAcceptance(convertedFacts) == ResultCode.sOk;
+            }
         }
 
         /// <summary>
@@ -141,6 +189,10 @@
         /// </summary>
         /// <param name="agreement">Идентификатор соглашения</param>
         /// <returns>Информации о факта принятия</returns>
+        /// <remarks>
+        /// Возвращает состояние, известное сервису. Решение, переданное в <see cref="RegisterAcceptanceFact"/>,
+        /// но ещё не записанное, в нём не отражено.
+        /// </remarks>
         public AcceptanceFactProxy GetAcceptanceFact(string agreement)
         {
             // sOk means accepted and sFalse means not accepted.
@@ -295,5 +347,58 @@
         {
             return _agreementsPathsEx.AreAgreementsEqual(type, (NativeFeatureSet)featureSet1, (NativeFeatureSet)featureSet2);
         }
+
+        /// <summary>
+        /// Записать решения, которые уже стоят в очереди на момент вызова
+        /// </summary>
+        private void WriteFactsQueuedSoFar()
+        {
+            // The number is fixed up front: facts queued from now on are newer decisions, and
+            // waiting for them could hold the caller up without limit.
+            int queuedCount;
+            lock (_queuedFacts)
+            {
+                queuedCount = _queuedFacts.Count;
+            }
+
+            for (var i = 0; i < queuedCount; i++)
+            {
+                WriteNextQueuedFact();
+            }
+        }
+
+        /// <summary>
+        /// Записать самое старое решение из очереди, если оно есть
+        /// </summary>
+        private void WriteNextQueuedFact()
+        {
+            // Taking the fact and writing it happen under one lock. Otherwise two threads could
+            // take facts in the right order and still write them in the wrong one.
+            lock (_acceptanceWriteLock)
+            {
+                AcceptanceFactProxy fact;
+                lock (_queuedFacts)
+                {
+                    // A synchronous call may have written the fact this task was started for.
+                    if (_queuedFacts.Count == 0)
+                    {
+                        return;
+                    }
+
+                    fact = _queuedFacts.Dequeue();
+                }
+
+                try
+                {
+                    _agreementsService.SetAgreementAccepted(fact.AgreementId, fact.Accepted);
+                }
+                catch (Exception exception)
+                {
+                    // This may run inside a synchronous call for another fact, which must not fail
+                    // because of this one.
+                    Trace.TraceError($"Error while write queued acceptance fact {fact.AgreementId}: {exception}");
+                }
+            }
+        }
     }
 }
